The async file helpers in NetCompat are not asynchronous. ReadAllTextAsync, ReadAllBytesAsync and WriteAllBytesAsync each push the blocking File call onto a thread-pool thread, as their own comment admits. The store code awaits them when it reads package files and writes downloads, so every large read or write holds a pool thread for its whole duration.

These helpers should do real asynchronous I/O that waits on the operating system instead of occupying a thread. Callers must still get exactly what they get today: the same text decoding, the same bytes, the same exception types and the same file sharing.

Right now all three file helpers are one-line expression bodies that wrap File.ReadAllText, File.ReadAllBytes and File.WriteAllBytes in Task.Run. The doc comment on ReadAllBytesAsync already says so plainly: these run the synchronous call on a thread pool thread and are not asynchronous I/O. The cause is in the comment above them. net472 has no File.*Async, and Task.Run was the quickest stand-in. The awaitable signature hides the fact that a pool thread is blocked in a read or write syscall for as long as the disk takes. The file header also calls them "thread-pool wrappers". Once the behaviour changes, that description becomes false and needs fixing.

net472 already has the pieces for real overlapped I/O. A FileStream opened with FileOptions.Asynchronous makes ReadAsync and WriteAsync complete through the I/O completion port. StreamReader.ReadToEndAsync reads through the stream's ReadAsync. So I can rebuild each helper as an async method on those primitives and never call Task.Run. One alternative is to leave the Task.Run wrappers and only fix the comment. That keeps the problem. Another is to use the 4096-byte buffered FileStream without the Asynchronous flag. On Windows that still fakes async by queuing work to the pool, so the flag is the whole point.

Callers must see nothing different, so I have to match what the three File methods do. File.ReadAllText opens the file for reading with FileShare.Read and decodes with a StreamReader using Encoding.UTF8 with byte-order-mark detection on. I do the same: open through a small helper that passes FileMode.Open, FileAccess.Read, FileShare.Read, a 4096-byte buffer, and Asynchronous plus SequentialScan. Then I wrap the stream in a StreamReader with Encoding.UTF8 and detectEncodingFromByteOrderMarks set to true. For example, a file holding EF BB BF 68 69 gives "hi" today through ReadAllText. It still gives "hi", because the reader drops the UTF-8 BOM the same way. A file starting FF FE is detected as UTF-16 in both cases. That behaviour is what the manifest reads in the store rely on.

ReadAllBytes is where I have to be careful, because I am writing the loop myself. File.ReadAllBytes refuses files longer than int.MaxValue with an IOException. It allocates an array of exactly the file length, reads until the array is full, and raises EndOfStreamException if the stream ends early. I keep each of those: a length check that throws IOException, one exact-size allocation, and a ReadAsync loop that advances an offset. If a read returns 0 before the array is full, the loop throws EndOfStreamException. For a zero-length file the loop never runs and the result is an empty array, as today.

The exception message for the oversized case is my own wording. The type stays IOException, and nothing in the program probably matches on that text. The store's Sha256Hex and the caching key in App hash whatever bytes come back. Those bytes are the same as before, so the hex digests stay the same.

For writing, File.WriteAllBytes checks path, then bytes, for null before it touches the disk. It then creates or truncates the file with FileAccess.Write and FileShare.Read. The order matters: if I opened first and checked data afterwards, a null array would truncate an existing file before failing. So both null checks come first. Then I open with FileMode.Create, FileAccess.Write, FileShare.Read and FileOptions.Asynchronous, call WriteAsync for the whole array, and FlushAsync before the using block disposes the stream. Disposing without the flush would push any buffered tail through a synchronous write. For arrays larger than the buffer, FileStream writes straight through anyway.

Because every helper becomes an async method, any exception lands in the returned Task rather than being thrown from the call. That includes the ArgumentNullException for a null path or null data, FileNotFoundException, and UnauthorizedAccessException. This matches how Task.Run delivered them before. Store awaits the results, so it observes the same faults at the same await.

Inside the helpers I use ConfigureAwait(false). The continuations only shuffle bytes and have no reason to come back to a UI context. LauncherWindow is a window, and if something on its thread awaits a store call, that caller's own await still resumes on its context. The Task.Run versions never captured a context either, so this matches.

I need System.Text for Encoding, so I add that using between Cryptography and Threading.Tasks. ToHex keeps its fully qualified System.Text.StringBuilder. It still compiles, and rewriting it is not part of this work. The buffer size and the read-open helper go at the top of the class as private members, so no caller sees a new name. The Chinese comment above the helpers keeps its note that net472 lacks File.*Async and gains a line saying the helpers now use overlapped I/O. The old doc comment about thread-pool threads is replaced by summaries that describe what each method now does.

Some edge cases to cover. A file that shrinks between the Length query and the last read now surfaces as EndOfStreamException, as the synchronous path would. A file still open for writing elsewhere, even with FileShare.Read, cannot be read, and one locked exclusively fails the same way as before, because the share modes match. An empty data array creates or truncates the file to zero bytes: WriteAsync with count 0 is a no-op and FileMode.Create has already truncated it. On platforms where FileOptions.Asynchronous is only a hint, the calls still work and just behave less efficiently. That is no worse than before.

A test should pin down several things. A round trip through WriteAllBytesAsync and ReadAllBytesAsync should return identical bytes, for both an empty array and one larger than 4096 bytes. ReadAllTextAsync on UTF-8-with-BOM, UTF-8-without-BOM and UTF-16LE-with-BOM files should return the same strings File.ReadAllText returns. A null data argument should fault the task with ArgumentNullException and leave an existing target file untouched. A missing path should fault with FileNotFoundException. A test could also show that a read does not occupy a pool thread while waiting, but that is hard to make deterministic. Comparing results against the synchronous File methods is the part that matters.

@@ -1,12 +1,14 @@
 /*
- * Supplies helpers missing from net472: lowercase hex, SHA256, an ASCII test, thread-pool wrappers
- * around file reads and writes, and a Contains overload that takes a comparison. It also declares
+ * Supplies helpers missing from net472: lowercase hex, SHA256, an ASCII test, asynchronous file
+ * reads and writes that wait on overlapped I/O instead of holding a thread-pool thread, and a
+ * Contains overload that takes a comparison. It also declares
  * the nullable and related attribute types that net472 lacks, so annotated code builds against
  * that framework.
  */
 using System;
 using System.IO;
 using System.Security.Cryptography;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace GALRANO.Host
@@ -14,6 +16,13 @@
     /// <summary>net472 没有这些便捷重载。</summary>
     internal static class NetCompat
     {
+        private const int BufferSize = 4096;
+
+        // 与 File.ReadAllText / File.ReadAllBytes 相同的共享方式，但以重叠 I/O 打开。
+        private static FileStream OpenAsyncRead(string path) =>
+            new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, BufferSize,
+                           FileOptions.Asynchronous | FileOptions.SequentialScan);
+
         public static string ToHex(byte[] b)
         {
             var sb = new System.Text.StringBuilder(b.Length * 2);
@@ -34,12 +43,54 @@
         public static bool IsAsciiLetterOrDigit(char c) => c < 128 && char.IsLetterOrDigit(c);
 
         // net472 没有 File.*Async。
-        public static Task<string> ReadAllTextAsync(string path) => Task.Run(() => File.ReadAllText(path));
+        // 这里用 FileOptions.Asynchronous 打开文件，等待期间不占用线程池线程。
         /// <summary>
-        /// These run the synchronous call on a thread pool thread. They are not asynchronous I/O.
+        /// Decodes as File.ReadAllText does: UTF-8 by default, with byte order mark detection.
         /// </summary>
-        public static Task<byte[]> ReadAllBytesAsync(string path) => Task.Run(() => File.ReadAllBytes(path));
-        public static Task WriteAllBytesAsync(string path, byte[] data) => Task.Run(() => File.WriteAllBytes(path, data));
+        public static async Task<string> ReadAllTextAsync(string path)
+        {
+            using (var fs = OpenAsyncRead(path))
+            using (var reader = new StreamReader(fs, Encoding.UTF8, true))
+                return await reader.ReadToEndAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads the whole file with asynchronous I/O. Like File.ReadAllBytes it rejects files longer
+        /// than int.MaxValue with IOException and throws EndOfStreamException if the file ends early.
+        /// </summary>
+        public static async Task<byte[]> ReadAllBytesAsync(string path)
+        {
+            using (var fs = OpenAsyncRead(path))
+            {
+                long len = fs.Length;
+                if (len > int.MaxValue) throw new IOException("File is too long to read into a single byte array.");
+                var buf = new byte[len];
+                int off = 0;
+                while (off < buf.Length)
+                {
+                    int n = await fs.ReadAsync(buf, off, buf.Length - off).ConfigureAwait(false);
+                    if (n == 0) throw new EndOfStreamException();
+                    off += n;
+                }
+                return buf;
+            }
+        }
+
+        /// <summary>
+        /// Creates or truncates the file and writes all bytes with asynchronous I/O. Arguments are
+        /// checked before the file is touched, as File.WriteAllBytes does.
+        /// </summary>
+        public static async Task WriteAllBytesAsync(string path, byte[] data)
+        {
+            if (path == null) throw new ArgumentNullException(nameof(path));
+            if (data == null) throw new ArgumentNullException(nameof(data));
+            using (var fs = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read, BufferSize,
+                                           FileOptions.Asynchronous))
+            {
+                await fs.WriteAsync(data, 0, data.Length).ConfigureAwait(false);
+                await fs.FlushAsync().ConfigureAwait(false);
+            }
+        }
         /// <summary>
         /// Read afresh on each access.
         /// </summary>
